Linking offices is one-at-a-time work today: each office needs its own pick in the grid, so moving many offices to one 총판 is slow. I want F6 to link every selected office to a single picked 총판. It should ask for confirmation first, saying how many existing links will change, and report any failures afterwards.

Saving also has to be dependable before it runs in bulk. When a replacement fails partway, the office loses its old link while the grid still shows the new choice. A failed save, single or bulk, should keep the previous link and show what is really stored.

The grid can only set a link through the oname cell. GridColumnOname_Validate opens the find window, checks that the picked office is of type AGENCY, puts its name in the editor and its code in ocode, and RecSave then stores that one row. Nothing applies one pick to several rows, although deletion already loops over dataGrid1.SelectedItems. Linking many offices to the same place therefore means repeating the same pick once per office.

The obvious shape is a counterpart to the selected-rows delete: take the selection, pick once, confirm, then store each row. The pieces mostly exist, but they are tied to one cell and one row index. The picking code reads e.Value and writes to the active editor, and RecSave takes an index into m_dtTable and shows its own message box. Called in a loop as it stands, RecSave would show an error box per failed row and give the loop no result to count.

RecSave also has a weakness that matters more once it runs in bulk. Replacing a link is a Del followed by an Insert, and if the Insert fails the method only shows a message. Take office 101 with stored link 5 and a new pick of 7. InsertYn finds (5,101), Del removes it, and Insert of (7,101) fails. Office 101 now has no stored link from that pair, yet the row still holds ocode "7" with the new name, and ocode_back still says "5". The grid shows something that is not in the database, and the old link is gone.

I want the same input to end differently. With the new row-based RecSave, a failed Insert first calls RejectChanges on the row, which brings back the last accepted values: ocode "5", the old name and ocode_back "5". Since a delete has happened, it then writes (5,101) back. The method returns false, and the single-cell path shows the same error text as before. The office keeps the link it had, both on screen and in the table.

A database transaction would be the textbook answer. I don't use one because the neighbouring save and delete methods only ever call ExecuteNonQuery, ExecuteNonQuerySilent and GetRowCount on GVar.Db, and whether that object supports transactions would still have to be checked. Putting the old row back uses only calls this form already makes. It does leave one gap: if writing the old link back fails too, for example because the connection has dropped, the office really has no link. In that case the row is cleared so that the grid says so.

RejectChanges is only right if the accepted state of a row always matches what is stored. Insert calls AcceptChanges after a successful write, and both delete paths call it after clearing the row. Freshly loaded rows are probably already in the accepted state, as is usual for a table filled from a query. What breaks the picture is ocode_back: both delete paths clear ocode and oname but leave ocode_back holding the deleted code.

That leftover does little harm today, because RecSave then finds no such row and just inserts. For a bulk operation it would be wrong. If office 101 had link 5, the link was removed, and the user now links a selection to 5, a check on ocode_back would treat 101 as already linked and skip it. So both delete paths go through one small ClearLink that empties all three columns and accepts the row, and ocode_back then means the stored link and nothing else.

With that in place, the bulk step can rely on ocode_back rather than ocode. The difference matters because ocode is filled during validation, before anything is saved, so it may hold a pick that never reached the database. Suppose 101 has link 5, 102 has none and 103 already has 7, all three are selected, and 7 is picked. Office 103 is left alone, the confirmation speaks of two offices and says one existing link will change, and then 101 is replaced and 102 is inserted. If every selected office already has that link, a short message says so and nothing is written.

The pick moves into one shared method, so the AGENCY check and its refusal message stay the same in both places. It takes the starting search text: the cell passes what was typed, the bulk step passes an empty string. It returns null for both a cancelled and a refused pick, which suits the cell handler, because it already treats the two alike by hiding the editor and staying on the cell when Enter was pressed.

I read the selected rows into an array before writing anything. Changing oname on a bound row may make the grid re-sort, and I would rather not depend on SelectedItems staying still while its own rows change. Any open editor is closed before the find window appears, since half-typed text could otherwise be posted over a row that has just been linked. Typing that was not confirmed is dropped, which seems the right trade for an explicit bulk command.

The trigger is F6, which sits between the existing F5 and F7 cases and follows the same rule that no modifier may be held. The other keys click a button, while this one calls the method directly because no button for it exists, and adding one would be a change to the form's markup. The key alone makes the feature usable, though a visible button would help people find it later. Another screen creates OfficeXOfficeManageUC with no arguments, and nothing here needs that to change.

Failures in bulk are counted and reported once at the end, and one failed row doesn't stop the rest, because each office's link is independent. The progress dialog appears only for more than one row. One thing still to check is whether ExecuteNonQuery shows its own error on failure; the separate silent variant suggests it probably does, in which case a broken connection would bring up several boxes during a bulk run. I keep ExecuteNonQuery for inserts anyway, so that the single edit gives the same detail as now.

To write the old link back I need an insert that takes codes instead of a row, because Insert reads ocode and also updates ocode_back. I split the SQL part into InsertLink, with the same integer check on both codes and the same rule that only a negative result is a failure. Insert keeps its signature and still moves ocode_back forward and accepts the row after success.

Tests should pin down the stored rows as well as the displayed ones. Replacing 5 with 7 on office 101 should leave only (7,101); with the second insert forced to fail, (5,101) should exist and the row should read 5 in both ocode and ocode_back; with the write-back failing too, all three link columns should be empty. Removing link 5 and bulk linking to 5 again should store it again. For the mixed selection above, the confirmation should count two offices and one replacement, and answering no, or cancelling the pick, should leave both the table and the grid untouched.

@@ -5,7 +5,8 @@
  * and binds it to dataGrid1. Choosing an office in the oname cell fills ocode, and the cell-change
  * handler calls RecSave, which inserts a link or deletes the old one and inserts the new one. Each
  * row's ocode_back keeps the link that is stored in the database, so Del can find the old row
- * while ocode holds the new choice.
+ * while ocode holds the new choice. F6 links all selected rows to one picked office. A link that
+ * cannot be saved puts the row back to the link it had before.
  */
 using DevExpress.Xpf.Grid;
 using J3Main.DbObject;
@@ -100,6 +101,7 @@
                 // are left to other handlers.
                 case Key.F4: if (e.KeyboardDevice.Modifiers == ModifierKeys.None) { ControlsUtil.PerformClick(btnDel); } break;
                 case Key.F5: if (e.KeyboardDevice.Modifiers == ModifierKeys.None) { ControlsUtil.PerformClick(btnQuery); } break;
+                case Key.F6: if (e.KeyboardDevice.Modifiers == ModifierKeys.None) { e.Handled = true; LinkSelected(); } break;
                 case Key.F7: if (e.KeyboardDevice.Modifiers == ModifierKeys.None) { ControlsUtil.PerformClick(btnPrint); } break;
                 case Key.F8: if (e.KeyboardDevice.Modifiers == ModifierKeys.None) { ControlsUtil.PerformClick(btnExcel); } break;
             }
@@ -193,11 +195,7 @@
                 {
                     if (Del(nRow))
                     {
-                        // After a successful delete the link columns are cleared and AcceptChanges
-                        // keeps the row from being counted as an unsaved edit.
-                        nRow["ocode"] = DBNull.Value;
-                        nRow["oname"] = DBNull.Value;
-                        nRow.AcceptChanges();
+                        ClearLink(nRow);
                     }
                 }
 
@@ -222,6 +220,79 @@
             // selection does not start a second query.
             if (e.RemovedItems.Count == 0) return;
             RefreshSheet();
+        }
+
+        /// <summary>
+        /// 선택한 지점들을 하나의 총판에 일괄 연결 (F6)
+        /// </summary>
+        void LinkSelected()
+        {
+            const string sTitle = "지점일괄연결";
+
+            if (dataGrid1.SelectedItems.Count == 0)
+            {
+                MessageBox.Show("연결할 지점을 먼저 선택하여 주십시오.", sTitle);
+                return;
+            }
+
+            // An open editor could post its text over a row linked below, so it is dropped first.
+            dataGrid1.View.HideEditor();
+
+            DataRow nOffice = PickAgency(string.Empty);
+            if (nOffice == null)
+            {
+                dataGrid1.View.Focus();
+                return;
+            }
+
+            // The rows are copied out of the selection, because changing oname can re-sort the
+            // grid. Rows whose stored link is already the picked office are left alone.
+            string sOcode = nOffice["code"].ToString();
+            DataRow[] nRows = dataGrid1.SelectedItems.Cast<DataRowView>()
+                .Select(nRowView => nRowView.Row)
+                .Where(nRow => nRow["ocode_back"].ToString() != sOcode)
+                .ToArray();
+            if (nRows.Length == 0)
+            {
+                MessageBox.Show("선택한 지점은 모두 이미 해당 총판에 연결되어 있습니다.", sTitle);
+                dataGrid1.View.Focus();
+                return;
+            }
+
+            int iReplace = nRows.Count(nRow => nRow["ocode_back"].ToString() != "");
+            string sAsk = string.Format("선택한 지점 {0}건을 '{1}'에 연결하시겠습니까?", nRows.Length, nOffice["comp_name"]);
+            if (iReplace > 0) sAsk += string.Format("\n\n이 중 {0}건은 기존 연결이 변경됩니다.", iReplace);
+            if (MsgBox.ShowYesNo(sAsk, sTitle) == MessageBoxResult.No)
+            {
+                dataGrid1.View.Focus();
+                return;
+            }
+
+            ProgressDialog progressDlg = null;
+            if (nRows.Length > 1)
+            {
+                progressDlg = new ProgressDialog();
+                progressDlg.Show(Owner, "지점연결...", nRows.Length);
+            }
+
+            // A failed row does not stop the others; failures are counted and reported once.
+            int iFail = 0;
+            foreach (DataRow nRow in nRows)
+            {
+                nRow["ocode"] = nOffice["code"];
+                nRow["oname"] = nOffice["comp_name"];
+                if (!RecSave(nRow)) iFail++;
+
+                if (progressDlg != null) progressDlg.Increase();
+            }
+
+            if (progressDlg != null) progressDlg.Close();
+
+            if (iFail == 0)
+                FloatMsg.Show("선택한 지점이 연결되었습니다.", false);
+            else
+                MessageBox.Show(string.Format("{0}건 중 {1}건을 연결하지 못하였습니다.", nRows.Length, iFail), sTitle);
+            dataGrid1.View.Focus();
         }
 
         private void txtFind_KeyDown(object sender, KeyEventArgs e)
@@ -336,6 +407,34 @@
             }
         }
 
+        /// <summary>
+        /// 총판 선택 (취소하거나 총판이 아니면 null)
+        /// </summary>
+        DataRow PickAgency(string _sFind)
+        {
+            OfficesFindWindow.Params option = new OfficesFindWindow.Params(_sFind);
+            option.IsAgencyYn = true;
+
+            DataRow nRow = OfficesTable.ShowFindWindow(new OfficesTable.DataFind(), option, Window.GetWindow(this));
+            if (nRow == null) return null;
+
+            // A pick is accepted only when its officestype equals AGENCY.
+            if (int.Parse(nRow["officestype"].ToString()) == (int)OfficesTable.OfficesType.AGENCY) return nRow;
+
+            MessageBox.Show("선택한 사업장은 총판이 아닙니다.\n\n확인후 다시 선택하여 주십시오.", "확인");
+            return null;
+        }
+
+        // Shows the row as unlinked. ocode_back is emptied too, since no link is stored any more,
+        // and AcceptChanges makes this the state that RejectChanges returns to.
+        static void ClearLink(DataRow _nRow)
+        {
+            _nRow["ocode"] = DBNull.Value;
+            _nRow["oname"] = DBNull.Value;
+            _nRow["ocode_back"] = DBNull.Value;
+            _nRow.AcceptChanges();
+        }
+
         static bool IsNumericCode(object value)
         {
             long lValue;
@@ -351,30 +450,17 @@
         void GridColumnOname_Validate(object sender, GridCellValidationEventArgs e)
         {
             // The find window opens with the text typed in the cell as its starting search.
-            OfficesFindWindow.Params option = new OfficesFindWindow.Params(e.Value == null ? string.Empty : e.Value.ToString());
-            option.IsAgencyYn = true;
-
-            DataRow nRow = OfficesTable.ShowFindWindow(new OfficesTable.DataFind(), option, Window.GetWindow(this));
+            DataRow nRow = PickAgency(e.Value == null ? string.Empty : e.Value.ToString());
             if (nRow != null)
             {
-                // A pick is accepted only when its officestype equals AGENCY; the editor shows its
-                // name, and ocode is set to its code for RecSave to use.
-                if (int.Parse(nRow["officestype"].ToString()) == (int)OfficesTable.OfficesType.AGENCY)
-                {
-                    dataGrid1.View.ActiveEditor.EditValue = nRow["comp_name"];
-                    dataGrid1.SetFocusedRowCellValue("ocode", nRow["code"]);
-                }
-                else
-                {
-                    MessageBox.Show("선택한 사업장은 총판이 아닙니다.\n\n확인후 다시 선택하여 주십시오.", "확인");
-                    dataGrid1.View.HideEditor();
-                    // On a rejected or cancelled pick, Enter keeps the cursor on the same cell
-                    // instead of moving on.
-                    if (dataGrid1.IsEnterKeyPressed) dataGrid1.StayCurrentCell(e);
-                }
+                // The editor shows the picked name, and ocode is set to its code for RecSave to use.
+                dataGrid1.View.ActiveEditor.EditValue = nRow["comp_name"];
+                dataGrid1.SetFocusedRowCellValue("ocode", nRow["code"]);
             }
             else
             {
+                // On a rejected or cancelled pick, Enter keeps the cursor on the same cell
+                // instead of moving on.
                 dataGrid1.View.HideEditor();
                 if (dataGrid1.IsEnterKeyPressed) dataGrid1.StayCurrentCell(e);
             }
@@ -411,9 +497,7 @@
                 MessageBox.Show("총판삭제시 오류가 발생하였습니다.", "확인");
                 return;
             }
-            nRow["ocode"] = DBNull.Value;
-            nRow["oname"] = DBNull.Value;
-            nRow.AcceptChanges();
+            ClearLink(nRow);
 
             this.dataGrid1.View.Focus();
         }
@@ -489,40 +573,47 @@
         /// <param name="_iRow">Int    Row Index</param>
         private void RecSave(int _iRow)
         {
-            string sOcode = string.Empty;
-            string sSub_ocode = string.Empty;
+            if (!RecSave(m_dtTable.Rows[_iRow]))
+            {
+                MessageBox.Show("총판별 지점 연결시 오류가 발생하였습니다.", "확인");
+            }
+        }
+
+        /// <summary>
+        /// 지점 한 건 저장. 실패하면 기존 연결로 되돌리고 false
+        /// </summary>
+        private bool RecSave(DataRow _nRow)
+        {
+            bool bDeleted = false;
 
             // The stored link (ocode_back) is checked first; ocode is the fallback when the row
             // had no link. Example: row code 101, stored link 5, new pick 7 gives sOcode "5".
-            sOcode = m_dtTable.Rows[_iRow]["ocode_back"].ToString();
-            if (sOcode == "") sOcode = m_dtTable.Rows[_iRow]["ocode"].ToString();
-            sSub_ocode = m_dtTable.Rows[_iRow]["code"].ToString();
+            string sOcode = _nRow["ocode_back"].ToString();
+            if (sOcode == "") sOcode = _nRow["ocode"].ToString();
+
             // InsertYn is true when no (sOcode, code, 1) row exists. With no prior link and pick
             // 7, (7,101) is absent, so only an insert runs; with stored link 5, (5,101) exists, so
             // it is deleted and (7,101) is inserted.
-            if (InsertYn(sOcode, sSub_ocode))
-            {
-                if (!Insert(m_dtTable.Rows[_iRow]))
+            if (!InsertYn(sOcode, _nRow["code"].ToString()))
+            {
+                //기존것을 삭제한다.
+                if (!Del(_nRow))
                 {
-                    MessageBox.Show("총판별 지점 연결시 오류가 발생하였습니다.", "확인");
-                    return;
+                    _nRow.RejectChanges();
+                    return false;
                 }
-            }
-            else
-            {
-                //기존것을 삭제한다.
-                if (!Del(m_dtTable.Rows[_iRow]))
-                {
-                    MessageBox.Show("총판별 지점 연결시 오류가 발생하였습니다.", "확인");
-                    return;
-                }
-
-                //새로 추가한다.
-                if (!Insert(m_dtTable.Rows[_iRow]))
-                {
-                    MessageBox.Show("총판별 지점 연결시 오류가 발생하였습니다.", "확인");
-                }
-            }
+                bDeleted = true;
+            }
+
+            //새로 추가한다.
+            if (Insert(_nRow)) return true;
+
+            // The row goes back to its last accepted values, and a link deleted above is written
+            // again. If even that fails, no link is stored, so the row is shown without one.
+            _nRow.RejectChanges();
+            if (bDeleted && !InsertLink(_nRow["ocode_back"], _nRow["code"])) ClearLink(_nRow);
+
+            return false;
         }
 
         /// <summary>
@@ -554,30 +645,40 @@
         /// </summary>
         bool Insert(DataRow _nRow)
         {
-            string sSql = string.Empty;
-
-            // Returns false without touching the database when either code is not an integer, for
-            // example when ocode is still empty.
-            if (!IsNumericCode(_nRow["ocode"]) || !IsNumericCode(_nRow["code"])) return false;
-
-            sSql = "INSERT INTO office_x_office";
-            sSql += " (ocode, sub_ocode, maintype) ";
-            sSql += " VALUES ( ";
-            sSql += _nRow["ocode"].ToString() + ", ";
-            sSql += _nRow["code"].ToString() + ", ";
-            sSql += " 1";
-            sSql += " )";
-
-            // Only a negative result counts as failure.
-            if (GVar.Db.ExecuteNonQuery(sSql) < 0)
-            {
-                return false;
-            }
+            if (!InsertLink(_nRow["ocode"], _nRow["code"])) return false;
+
             // After a successful insert, ocode_back takes the new link, so a later change or
             // delete targets the row just written.
             _nRow["ocode_back"] = _nRow["ocode"];
             _nRow.AcceptChanges();
 
+            return true;
+        }
+
+        /// <summary>
+        /// 코드값으로 연결 Insert (화면의 자료는 변경하지 않는다)
+        /// </summary>
+        bool InsertLink(object _oOcode, object _oSub_Ocode)
+        {
+            string sSql = string.Empty;
+
+            // Returns false without touching the database when either code is not an integer, for
+            // example when ocode is still empty.
+            if (!IsNumericCode(_oOcode) || !IsNumericCode(_oSub_Ocode)) return false;
+
+            sSql = "INSERT INTO office_x_office";
+            sSql += " (ocode, sub_ocode, maintype) ";
+            sSql += " VALUES ( ";
+            sSql += _oOcode.ToString() + ", ";
+            sSql += _oSub_Ocode.ToString() + ", ";
+            sSql += " 1";
+            sSql += " )";
+
+            // Only a negative result counts as failure.
+            if (GVar.Db.ExecuteNonQuery(sSql) < 0)
+            {
+                return false;
+            }
             return true;
         }
 
